When a return's form, extra pages and statements are combined into one PDF, nothing in the result shows where each of them begins. The user has to page through the whole document to find a particular statement. We want the combined PDF to have a navigation outline with one entry at the first page of each source file. Each entry should be named after that file's key, or after its file name when the key is blank, and repeated names must be distinguishable. A result built from a single file needs no outline. Page content, page order and the resulting form entry stay as they are.

The first constructor gathers the produced files into strcolTemp and then copies their pages into one output document. Each source entry has the form "key#path" and is split on '#'. Index 1, the path, goes into strcolTemp, while index 0, the key, is only used to fill strTempKey while that string is still empty. Once one non-blank key has been kept, every later key is dropped. By the time pages are being written, only the paths remain per file.

The page-writing lines show the consequence. For each imported page the code opens it with open_pdi_page, reads its width and height with get_pdi_value, then calls begin_page, place_pdi_page, end_page and close_pdi_page, and nothing else. No bookmark is created at any point between them. PDFlib's page import does not carry over bookmarks from the source document either, so even a source with its own outline would lose it here. The reader gets a flat run of pages, which is awkward when several statements follow a form.

The information needed for an outline is already at hand in the three gathering loops, because each one holds both parts of the split entry. I therefore keep a second StringCollection, strcolTitles, next to strcolTemp and add one title to it directly after each path. Both collections then have the same length and order, and strcolTitles[i] always belongs to strcolTemp[i]. I prefer this to re-reading mstrcolStForms and the other collections during the copy, because that would mean working out again which collection a given index came from.

For the bookmark itself I use add_bookmark with parent 0, which makes a top-level entry, and open 0, which is irrelevant for an entry without children. PDFlib also has the newer create_bookmark, but this code is written against the older call style, with begin_page and end_page without option lists, and add_bookmark belongs to that same generation. It points to the current page, so it has to be called while a page is open. That is why it sits after place_pdi_page and before end_page, under the condition that iPageNo is 1.

The titles need a little care, so they come from a small private method, GetMergeTitle. It trims the key and uses it if anything is left. A blank key is clearly possible, since the present code tests for an empty strTempKey at every entry and moves on to the next one. In that case the title falls back to Path.GetFileNameWithoutExtension of the path, and System.IO is already in use for Directory. Two files may also share a key, and two identical outline entries would help nobody. The method therefore appends " (2)", " (3)" and so on until the title is not yet in the collection.

Take a form entry "GA700#C:\Out\a.pdf", an extra-page entry "GA700#C:\Out\b.pdf" and a statement entry "#C:\Out\c.pdf". Today strcolTemp receives the three paths, strTempKey becomes "GA700", and the output has no outline at all. With the titles in place, strcolTemp and strTempKey end up with exactly the same values, and strcolTitles holds "GA700", "GA700 (2)" and "c". The combined PDF then has three bookmarks, each pointing to the first page of its own source file.

Now take a lone statement entry "S1#C:\Out\s.pdf" with no form beside it. Today strcolTemp holds one path and the pages are copied without an outline. A single bookmark to page 1 would tell the user nothing, so I also require strcolTemp.Count to be greater than 1, and this output stays without bookmarks. A source file with no pages never reaches the page-writing lines, so it gets no bookmark, and its unused title does not shift the others because titles are looked up by index.

One visible side effect is worth knowing. Unless an open mode is set, PDFlib normally asks the viewer to show the bookmarks pane when a document contains bookmarks. The combined PDF will therefore probably open with that pane showing, which suits the purpose, so I leave the default alone. The bookmarks add nothing to the page content, so printed pages should look the same as before.

Nothing that other code relies on changes. The showGA700, showGA4562 and similar parts of the class call CreatePDF and FormatPDFPage, and neither method is touched. The new method is private and reads only its arguments. The paths are still added to strcolTemp in the same order, so whatever is derived from its first element is unaffected, and strTempKey is still chosen by the same test.

A test should build a combined file from a form, an extra page file and a statement, and check that there is one bookmark per source, in gathering order, each targeting that source's first page. At least one source should have several pages, so that a bookmark on every page would be caught. GetMergeTitle needs cases for a normal key, a key of only spaces, and a key used three times, which must give the suffixes " (2)" and " (3)". A final case should confirm that a single source yields no bookmarks.

@@ -492,6 +492,8 @@
             objDBConnect.ForceDBClose();
 
             StringCollection strcolTemp = new StringCollection();
+            // Holds one bookmark title per path in strcolTemp, at the same index.
+            StringCollection strcolTitles = new StringCollection();
             string strTempKey = "";
 
             // The merge runs only when there is at most one form entry and at least one extra page
@@ -506,6 +508,7 @@
                     {
                         string[] arrTempForms = mstrcolStForms[i].Split('#');
                         strcolTemp.Add(arrTempForms[1]);
+                        strcolTitles.Add(GetMergeTitle(strcolTitles, arrTempForms[0], arrTempForms[1]));
                         // The key of the first entry with a non-empty key is kept, and this
                         // becomes the key of the merged entry.
                         if (strTempKey == "")
@@ -518,6 +521,7 @@
                     {
                         string[] strTempForms = mstrcolStMultiPages[i].Split('#');
                         strcolTemp.Add(strTempForms[1]);
+                        strcolTitles.Add(GetMergeTitle(strcolTitles, strTempForms[0], strTempForms[1]));
                         if (strTempKey == "")
                         {
                             strTempKey = strTempForms[0];
@@ -528,6 +532,7 @@
                     {
                         string[] strTempStmts = mstrcolStStmts[i].Split('#');
                         strcolTemp.Add(strTempStmts[1]);
+                        strcolTitles.Add(GetMergeTitle(strcolTitles, strTempStmts[0], strTempStmts[1]));
                         if (strTempKey == "")
                         {
                             strTempKey = strTempStmts[0];
@@ -568,6 +573,13 @@
                         // differ within the merged file.
                         mobjPDF.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
                         mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
+                        // The first page of each source file gets a top-level bookmark, which
+                        // PDFlib points at the page that is open now. A merged file with only one
+                        // source needs no outline.
+                        if (iPageNo == 1 && strcolTemp.Count > 1)
+                        {
+                            mobjPDF.add_bookmark(strcolTitles[i], 0, 0);
+                        }
                         mobjPDF.end_page();
                         mobjPDF.close_pdi_page(mintPDFPage);
                     }
@@ -823,6 +835,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bookmark title for one source file of the merged PDF: the key of its
+        /// "key#path" entry, or the file name without its extension when the key is blank. A title
+        /// that is already in strcolTitles gets a counter, so a second "GA700" becomes "GA700 (2)".
+        /// </summary>
+        private string GetMergeTitle(StringCollection strcolTitles, string strKey, string strPath)
+        {
+            string strBaseTitle = strKey.Trim();
+            if (strBaseTitle == "")
+            {
+                strBaseTitle = Path.GetFileNameWithoutExtension(strPath);
+            }
+
+            string strTitle = strBaseTitle;
+            int iCopyNo = 2;
+            // The loop also steps over a key that already ends in a counter of its own.
+            while (strcolTitles.Contains(strTitle))
+            {
+                strTitle = strBaseTitle + " (" + iCopyNo.ToString() + ")";
+                iCopyNo++;
+            }
+
+            return strTitle;
+        }
+
         //To Print the PDF
         public void PrintPDF(string FileName)
         {
